The three VDA feature checks (HDX Direct, Secure HDX and RCG) each carry their own copy of the registry override lookup, and the copies have drifted. Trace messages misspell value names, and one message covers both an override that is absent and one stored with the wrong type, so an ignored override is hard to diagnose. The checks and the two methods that assemble the auth info also never close their trace on return. We want one consistent lookup, traces that say why an override was not used, and traces that close on return. Returned values and override rules must stay the same.

The three checks all answer the same first question: is there a DWORD under a given local machine key that overrides policy? Each one opens the key, reads the value, tests its kind, logs, and then either returns or falls back to a group policy accessor. Only the key path, the value name, the policy property, and what happens to the number afterwards differ. Most of each method is therefore a copy of the other two, and the part that really distinguishes them is buried in the nesting.

The copies have already drifted. The HDX Direct check reads ForceHdxDirect but traces it as ForceHDXDirect on success and as ForeceHDXDirect on failure, and all three spell registry as regisrty. Anyone searching a trace for the real value name gets different results depending on which feature they are looking into. That comes straight from the literal being typed again in every message, so correcting the spelling alone would leave the cause in place.

The more useful gap is in the failure message. The condition joins the null test and the DWORD test with a logical and, so its else branch covers two quite different situations: nobody set the value, or somebody set it with another registry type. An administrator who creates the override as a string sees a message saying the query failed, although the query worked and the value was deliberately ignored. Those two cases deserve separate messages.

The trace handling is uneven too. Each check opens a FunctionTrace on entry and then returns from inside the using block without calling Exit. The two methods that assemble the strings also assign their ref argument and return without closing. With two return points in each check it is easy to see how that was missed, and it argues for a shape with a single way out rather than an Exit call placed before each existing return.

I settle on one private helper, ReadForcedDword, which takes the key path and the value name and returns a nullable int. Null means that there is no usable override, and any other result is the raw number. It sits in the same class as its callers, because the rule it implements belongs to these feature flags and to nothing else I am changing.

The nullable matters. Returning a plain int with 0 standing for absent would suit the two bool checks, since they treat 0 and absence alike, but it would break Secure HDX. There a DWORD of 0 is a real override that has to be returned without asking policy. A reserved number such as -1 is no better, because that check hands back whatever number is stored, negative ones included. Null is the only marker that cannot collide with a stored value.

I also consider moving the whole decision into the helper, with a policy callback or a flag saying whether only positive numbers count. That would hide the one real difference between the features behind a parameter. I prefer to let the helper stop at reading the number and to keep each check's rule in its own few lines, where the comment about positive values can stand beside the test it explains.

For the bool checks the rule becomes a short-circuited or: a forced value greater than zero, or else the policy property. That keeps the evaluation order, so the policy accessor is still built only when the override does not decide the matter. Secure HDX uses a conditional in the same spirit, taking the forced value if there is one and the cast policy value otherwise. One small difference is that policy is now read after the registry key has been disposed rather than while it is open. Neither read uses the other, so I expect no effect from that.

Take ForceHdxDirect stored as a DWORD of 1. Today the check traces "ForceHDXDirect is set to 1" and returns true. Afterwards the helper traces "ForceHdxDirect is set to 1", and the check returns true and closes its trace with that result. If the DWORD is 0, both forms go on to the HDXDirect policy property and return whatever it says, and the same holds for a negative number.

Take ForceEnableRcg stored as the string "1". Today the kind test fails, the trace reads "Failed to query regisrty to get ForceEnableRcg value", and the RemoteCredentialGuard policy decides. Policy still decides afterwards, but the trace reads "ForceEnableRcg is ignored because it is not a DWORD". With no value at all the message is "ForceEnableRcg is not set". For Secure HDX, a DWORD of 0 gives 0 both before and after, whatever the policy holds.

Exceptions deserve a thought. Opening a key or reading its value can throw, for instance when access is denied, and the checks let that pass to the caller today. I keep it that way: swallowing it would turn a failure into a silent fall back to policy, which is a change of result. It also means a trace stays open when something throws, so what I promise is closure on return and no more than that.

GetFeatureInfo and GetVdaAuthInfo need only an Exit once their ref argument has been assigned. I include them because GetVdaAuthInfo calls GetFeatureInfo, which in turn probably calls the three checks, so closing only the inner traces would still leave the outer ones hanging. The concatenations themselves stay exactly as they are, since whatever consumes that string probably depends on its layout.

The public surface does not move. The three checks keep their names, their lack of parameters and their return types, and the helper is private. The only thing anyone can notice is the trace: corrected names, two messages where there was one, the helper's own entry and exit nested inside each check, and the closing entries. Any tool that matches the old misspelled texts would have to follow, which still has to be checked, though I think that unlikely at trace level. The header comment gets a brief mention that the overrides share one lookup.

A test should pin the rule for each feature across five registry states: key missing, value missing, wrong kind, DWORD 0 and a positive DWORD. For the bool checks only the last returns true regardless of policy, while the other four follow policy. For Secure HDX both DWORD cases return the stored number and the remaining three follow policy. A negative DWORD is worth one more case, because it falls back for the bool checks but comes back unchanged from Secure HDX.

@@ -6,7 +6,8 @@
  * reconnect with the stored one and arms a one-shot flag that the next SetupForUser turns into a
  * success event naming the user. Every policy property builds a new group policy accessor on each
  * read. VdaAuthInfoClass checks a registry override for each feature flag before falling back to
- * group policy, then combines the flags with a registry-stored CA certificate.
+ * group policy, reading every override through one shared lookup, and then combines the flags with
+ * a registry-stored CA certificate.
  */
 namespace Obrotro.Portica
 {
@@ -484,37 +485,13 @@
         {
             FunctionTrace t = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
 
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\HDXDirect"))
-            {                    
-                if (key != null)
-                {
-                    object val = key.GetValue("ForceHdxDirect");
-
-                    // Only a DWORD value counts as an override; any other kind is logged as a
-                    // failed query and falls back to policy.
-                    if (val != null && key.GetValueKind("ForceHdxDirect") == Microsoft.Win32.RegistryValueKind.DWord)
-                    {
-                        int oldStatus = (int)val;
-                        t.Log(FunctionTraceLevel.Trace, "ForceHDXDirect is set to {0}", oldStatus);
-                        // Only a positive value forces the feature on; 0 or a negative value falls
-                        // through to the group policy setting.
-                        if (oldStatus > 0)
-                        {
-                            return true;                            
-                        }
-                    }
-                    else
-                    {
-                        t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty to get ForeceHDXDirect value");
-                    }             
-                }
-                else
-                {
-                    t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty location System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\HDXDirect");
-                }
-
-                return new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().HDXDirect;
-            }          
+            int? forced = ReadForcedDword("System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\HDXDirect", "ForceHdxDirect");
+            // Only a positive value forces the feature on; 0 or a negative value falls through to
+            // the group policy setting.
+            bool enabled = (forced.HasValue && forced.Value > 0) || new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().HDXDirect;
+
+            t.Exit("Return {0}", enabled);
+            return enabled;
         }
                 
         /// <summary>
@@ -525,67 +502,65 @@
         {
             FunctionTrace t = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
 
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\SecureHDX"))
-            {                    
+            int? forced = ReadForcedDword("System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\SecureHDX", "ForceSecureHdx");
+            // The policy value is cast to int so that it matches the raw override.
+            int level = forced.HasValue ? forced.Value : (int)new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().SecureHDX;
+
+            t.Exit("Return {0}", level);
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a feature override from the local machine hive. Only a DWORD counts as an
+        /// override; null means that the key or value is missing or that the value has another
+        /// kind, and the trace tells these cases apart.
+        /// </summary>
+        private static int? ReadForcedDword(string keyPath, string valueName)
+        {
+            FunctionTrace t = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
+            int? forced = null;
+
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+            {
                 if (key != null)
                 {
-                    object val = key.GetValue("ForceSecureHdx");
-
-                    if (val != null && key.GetValueKind("ForceSecureHdx") == Microsoft.Win32.RegistryValueKind.DWord)
+                    object val = key.GetValue(valueName);
+
+                    if (val == null)
                     {
-                        int oldStatus = (int)val;
-                        t.Log(FunctionTraceLevel.Trace, "ForceSecureHdx is set to {0}", oldStatus);                    
-                        return oldStatus;
+                        t.Log(FunctionTraceLevel.Trace, "{0} is not set", valueName);
+                    }
+                    else if (key.GetValueKind(valueName) != Microsoft.Win32.RegistryValueKind.DWord)
+                    {
+                        t.Log(FunctionTraceLevel.Trace, "{0} is ignored because it is not a DWORD", valueName);
                     }
                     else
                     {
-                        t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty to get ForceSecureHdx value");
-                    }               
+                        forced = (int)val;
+                        t.Log(FunctionTraceLevel.Trace, "{0} is set to {1}", valueName, forced.Value);
+                    }
                 }
                 else
                 {
-                    t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty location System\\CurrentControlSet\\Control\\Terminal Server\\Wds\\icawd\\SecureHDX");
+                    t.Log(FunctionTraceLevel.Trace, "Failed to query registry location {0}", keyPath);
                 }
-
-                // The policy value is cast to int so that it matches the raw override returned
-                // above.
-                return (int)new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().SecureHDX;
-            }            
+            }
+
+            t.Exit();
+            return forced;
         }
 
         public static bool isRcgEnabled()
         {
             FunctionTrace t = FunctionTrace.Enter(System.Reflection.MethodInfo.GetCurrentMethod());
 
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Obrotro\\Rcg"))
-            {                    
-                if (key != null)
-                {
-                    object val = key.GetValue("ForceEnableRcg");
-
-                    // Same override rule as isHdxDirectEnabled: only a positive DWORD forces true;
-                    // anything else falls back to the RemoteCredentialGuard policy.
-                    if (val != null && key.GetValueKind("ForceEnableRcg") == Microsoft.Win32.RegistryValueKind.DWord)
-                    {
-                        int oldStatus = (int)val;
-                        t.Log(FunctionTraceLevel.Trace, "ForceEnableRcg is set to {0}", oldStatus);
-                        if (oldStatus > 0)
-                        {
-                            return true;                            
-                        }
-                    }
-                    else
-                    {
-                        t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty to get ForceEnableRcg value");
-                    }             
-                }
-                else
-                {
-                    t.Log(FunctionTraceLevel.Trace, "Failed to query regisrty location Software\\Obrotro\\Rcg");
-                }
-
-                return new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().RemoteCredentialGuard;
-            }          
+            int? forced = ReadForcedDword("Software\\Obrotro\\Rcg", "ForceEnableRcg");
+            // Same override rule as isHdxDirectEnabled: only a positive DWORD forces true; anything
+            // else falls back to the RemoteCredentialGuard policy.
+            bool enabled = (forced.HasValue && forced.Value > 0) || new Obrotro.GroupPolicy.GpfxObjects.IcaMiscellaneaAccessors().RemoteCredentialGuard;
+
+            t.Exit("Return {0}", enabled);
+            return enabled;
         }
 
         /// <summary>
@@ -624,6 +599,7 @@
             t.Log(FunctionTraceLevel.Trace, "rcgStr: {0}", rcgStr);
 
             FeatureInfo = hdxDirectStr + secureIcaStr + rcgStr;
+            t.Exit();
 
             return;
         }
@@ -651,6 +627,7 @@
             GetFeatureInfo(ref featureStr);
 
             VdaAuthInfo = vdaCaleadStr + vdaCaCertStr + "\"," + featureleadStr + featureStr + vdaFeaturetailStr;
+            t.Exit();
 
             return;
         }
